When the flower material table or a facility's screens are put together wrongly, the failure says almost nothing useful. A misspelt cell in the table is reported by its value alone, without the row or column. A facility panel button or enhancement ability field that does not exist ends in a bare null reference. A facility object with an unknown name is not identified as a facility. Each of these failures should say what was looked for and where, so that a bad cell or a forgotten button can be corrected straight from the message. Correct data and complete screens must build exactly as they do now.

The flower material loop turns four cells of each row into enum values with Enum.Parse, all inside a single assignment. When a cell is misspelt, Enum.Parse throws an ArgumentException that quotes the value and nothing else. Two of the four cells, the name and the seed, are parsed as the same ItemList type, so even knowing the type would not tell me which column is wrong, and nothing in the message points to a row.

The facility screens fail in a different and worse way. The generic panel builds its buttons from the buttons array it is handed, then looks some of them up again by fixed names: CookButton, AddPage, DegPage, AddSpace and ShortTimeBtn. Each lookup takes gameObject straight from the result of Find. If the array leaves one of those names out, Find gives null and the next member access throws a null reference that does not say which name was missing. The Menu/EnhanceButton lookup and the lookup of each ability button in the enhancement detail have the same shape.

The ability code adds a reflection step of its own. It composes a field name from m_, a word such as Coin or DropRareItem, and for the buttons the suffix Button, then calls GetField(...).SetValue(...) on the result. A field that has been renamed gives null from GetField and again an anonymous null reference. A field of another type gets an ArgumentException about converting types, which still does not name the field. The names are strings, so the compiler cannot help with either mistake.

So the cause is the same throughout: the code knows exactly what it is looking for at the moment it fails, and throws that knowledge away. I want three small helpers, one for each kind of lookup: an enum value by name, a built child by path, and a public field by name. One helper for everything would need to be told which kind it is doing, and checks written out at every site would bury the building code, which reads well because each part takes about a line.

For enum values I keep Enum.Parse and wrap its ArgumentException in a new ArgumentException that carries the place and the type, with the first one kept as the inner exception. Code that catches ArgumentException still does. I decide against TryParse followed by a check that the value is defined, because Enum.Parse also accepts numeric text and I do not want to start refusing cells that are accepted today. Matching stays case-sensitive for the same reason.

The place for a flower cell is the table name, a running row count, the flower's name and the column. The name alone is the friendlier key, but it is useless when the Name cell itself is blank, so the count goes with it. The table may well be spread over several files, given the pattern in the comment above the loop, so the count runs over the rows as they are read and is not a line number in one file. I say so in a comment, since a reader would otherwise take it for one.

Take a second row whose Name is good, say TULIP, and whose Variety cell reads ROZE. Today the exception says only that the requested value ROZE was not found. With the new code the message is: flowermaterials row 2 (TULIP), column Variety: 'ROZE' is no VARIETY. For a correct row the four values are parsed in the same order as before, name, variety, seed and rank, and stored under the same key.

For a missing button, take a panel whose array omits ShortTimeBtn. Today the cook button, the two page buttons and AddSpace are all found, and then the ShortTimeBtn line throws a null reference. With the new code that line throws an InvalidOperationException that names the panel, gives ShortTimeBtn as the missing part, and lists the children standing directly under the panel. The list matters because the likeliest mistake is a near miss in spelling, and seeing both names together settles it. For a nested path such as Menu/EnhanceButton the list shows only the first level, so it tells whether Menu itself was there and no more, and the wording says as much.

The field helper takes the object that holds the field, and not a Type, so the type it searches and the object it writes to cannot drift apart. It looks up public fields only, which is what the present GetField calls do. A missing field throws MissingFieldException with the type and field name. A value of the wrong type is refused with a message that gives the field, the type it takes and the type it was given. The check lets null through, because SetValue accepts null for a reference field.

The facility builder parses item.name into an ItemList before it works out the facility id. That name comes from an object and not from a table, so I give the place as the facility's object name. An object named BAKERYY, for example, is then reported as a facility whose name is no ItemList, instead of as a requested value that could have come from any parse in the program.

What changes for anyone outside is confined to failures. Where a null reference came out before, there is now an InvalidOperationException or a MissingFieldException, and the ArgumentException texts are longer. I doubt that anything relies on catching the null references, though that is still worth a quick search. A null cell would raise a plain ArgumentException where Enum.Parse raises its ArgumentNullException subclass, with that one kept inside.

A test should pin the messages by their useful parts and not word for word. A bad Variety value should yield the row, the flower and the column, and should keep its inner exception. A lookup under an object without the child should name both the object and the path. Setting an unknown field should name the field, and so should setting one to a value of the wrong type. The existing fishing test that presses CookButton on a panel probably covers the successful path for at least one panel, and it should keep passing unchanged.

@@ -76,9 +76,18 @@
 		// A flower kind's first bloom: its icon and name.
 		Dialog<NewFlowerDialog>("DialogNewFlower", d => Set(d, "m_FlowerIcon", ItemIcon("FlowerIcon", d.transform)), "CloseButton");
 		// What each flower is (Data/flowermaterials*.tsv): its variety, the seed it blooms from, its rank.
+		int read = 0;
 		foreach (var row in DataRows("flowermaterials"))
-			FlowerBedSettingsBase.FLOWER_MATERIAL[(ItemList)Enum.Parse(typeof(ItemList), row["Name"])] = new FlowerBedSettingsBase.FlowerMaterial((FlowerBedSettingsBase.VARIETY)Enum.Parse(typeof(FlowerBedSettingsBase.VARIETY), row["Variety"]),
-				(ItemList)Enum.Parse(typeof(ItemList), row["Seed"]), (FlowerBedSettingsBase.RANK)Enum.Parse(typeof(FlowerBedSettingsBase.RANK), row["Rank"]));
+		{
+			// A cell that names nothing is told with its row (counted over all rows as they are read, no file's line) and column.
+			read++;
+			string place = "flowermaterials row " + read + " (" + row["Name"] + "), column ";
+			var flower = EnumNamed<ItemList>(row["Name"], place + "Name");
+			var variety = EnumNamed<FlowerBedSettingsBase.VARIETY>(row["Variety"], place + "Variety");
+			var seed = EnumNamed<ItemList>(row["Seed"], place + "Seed");
+			var rank = EnumNamed<FlowerBedSettingsBase.RANK>(row["Rank"], place + "Rank");
+			FlowerBedSettingsBase.FLOWER_MATERIAL[flower] = new FlowerBedSettingsBase.FlowerMaterial(variety, seed, rank);
+		}
 		Dialog<FishingAchieveAcceptDialog>("DialogFishingAchieveAccept", d =>
 		{
 			Text(At(d.transform, "MessageText"));
@@ -97,14 +106,14 @@
 			GroupParts(select, select.m_Base.transform);
 			foreach (var ability in abilities)
 			{
-				var button = select.m_Base.transform.Find(ability).gameObject;
+				var button = BuiltPart(select.m_Base.transform, ability);
 				var objects = GroupParts(new FacilityEnhanceDetailDialog.SelectContentsUI.ButtonObjects { m_Base = button, m_Border = button.AddComponent<exSpriteBorder>() }, button.transform);
-				typeof(FacilityEnhanceDetailDialog.SelectContentsUI).GetField("m_" + new[] { "Coin", "NyanCoin", "ShortenTime", "DropRareItem" }[Array.IndexOf(abilities, ability)] + "Button").SetValue(select, objects);
+				SetNamed(select, "m_" + new[] { "Coin", "NyanCoin", "ShortenTime", "DropRareItem" }[Array.IndexOf(abilities, ability)] + "Button", objects);
 			}
 			var power = d.m_PowerUpContentsUI = new FacilityEnhanceDetailDialog.PowerUpContentsUI { m_Base = At(d.transform, "PowerUpContents") };
 			GroupParts(power, power.m_Base.transform);
 			foreach (var sub in new[] { "Coin", "NyanCoin", "ShortenTime", "DropRareItem" })
-				typeof(FacilityEnhanceDetailDialog.PowerUpContentsUI).GetField("m_" + sub).SetValue(power, new FacilityEnhanceDetailDialog.PowerUpContentsUI.AbilitySubContents { m_Base = At(power.m_Base.transform, sub) });
+				SetNamed(power, "m_" + sub, new FacilityEnhanceDetailDialog.PowerUpContentsUI.AbilitySubContents { m_Base = At(power.m_Base.transform, sub) });
 			d.m_BlueprintUI = GroupParts(new FacilityEnhanceDetailDialog.BlueprintCountUI(), At(d.transform, "Blueprint").transform);
 		}, new[] { "CloseButton", "Hint", "PowerUpContents/PowerUpOKButton", "PowerUpContents/PowerUpNGButton" }.Concat(abilities.Select(a => "SelectContents/" + a)).ToArray());
 		// The hint the detail's Hint button opens: its close button only.
@@ -156,7 +165,7 @@
 			ui.gameObject.AddComponent<Animation>();
 			ui.m_ReserveEnhanceFrameList = ui.m_ReserveFrameList.Select(f => Add<exSpriteBorder>("EnhanceFrame", f.transform)).ToArray();
 			var enhance = FieldValue<ProcessingFacilityUI.EnhanceUI>(ui, "m_EnhanceUI");
-			enhance.m_BaseButton = ui.transform.Find("Menu/EnhanceButton").gameObject;
+			enhance.m_BaseButton = BuiltPart(ui.transform, "Menu/EnhanceButton");
 			foreach (var stars in new[] { "StarsLock", "StarsUnlock" })
 				for (int i = 0; i < 5; i++) Add<exSprite>("Star" + i, At(enhance.m_BaseButton.transform, "EnhanceLevel/" + stars).transform);
 			ui.m_ReserveAnimation = At(ui.transform, "Reserve").AddComponent<FacilityReserveAnimation>();
@@ -175,11 +184,12 @@
 			int slash = buttons[i].LastIndexOf('/');
 			Button(buttons[i].Substring(slash + 1), slash < 0 ? ui.transform : At(ui.transform, buttons[i].Substring(0, slash)).transform, first + new Vector3(i * step, 0f, 0f), ui.gameObject);
 		}
-		var cook = Wire(ui.transform.Find("CookButton").gameObject.AddComponent<CookButtonAnimationManager>(), false);
-		foreach (var page in new[] { "AddPage", "DegPage" }) Set(ui, "m_" + page + "Button", ui.transform.Find(page).gameObject);
-		var space = ui.transform.Find("AddSpace").gameObject;
+		// The buttons every kind of panel must have: one that buttons leaves out is told by its name.
+		var cook = Wire(BuiltPart(ui.transform, "CookButton").AddComponent<CookButtonAnimationManager>(), false);
+		foreach (var page in new[] { "AddPage", "DegPage" }) Set(ui, "m_" + page + "Button", BuiltPart(ui.transform, page));
+		var space = BuiltPart(ui.transform, "AddSpace");
 		Set(ui, "m_ReserveAddSpace", space);
-		Set(ui, "m_ReserveShortTimeBtn", ui.transform.Find("ShortTimeBtn").gameObject);
+		Set(ui, "m_ReserveShortTimeBtn", BuiltPart(ui.transform, "ShortTimeBtn"));
 		Set(ui, "m_ReserveAddSpaceRubyFont", Text(At(At(space.transform, "Ruby").AddComponent<exSpriteBorder>().transform, "Count")));
 		Set(ui, "m_ReserveGrowMeter", At(At(ui.transform, "GrowMeter").transform, "Meter").AddComponent<exSpriteBorder>());
 		var frameList = Enumerable.Range(0, frames).Select(i => Add<exSpriteBorder>("Frame" + i, At(ui.transform, "Reserve").transform)).ToArray();
@@ -222,6 +232,42 @@
 		foreach (var level in new[] { "Key/Star/Level", "Key/Fish/Level" }) Text(At(button.transform, level));
 		button.gameObject.AddComponent<TButton>();
 		return button;
+	}
+
+	// The enum value of a name read from a table or an object; a name the enum lacks is told with its place.
+	static T EnumNamed<T>(string name, string place)
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), name);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(place + ": '" + name + "' is no " + typeof(T).Name + ".", e);
+		}
+	}
+
+	// A part built before, by its path; one that is not there is told with the object and the parts directly under it.
+	static GameObject BuiltPart(Transform under, string path)
+	{
+		var part = under.Find(path);
+		if (part == null)
+		{
+			var there = Enumerable.Range(0, under.childCount).Select(i => under.GetChild(i).name).ToArray();
+			throw new InvalidOperationException("'" + under.name + "' has no part '" + path + "' (directly under it: " + string.Join(", ", there) + ").");
+		}
+		return part.gameObject;
+	}
+
+	// Sets a public field by a name put together in code; a missing field, or a value it does not take, is told with the field.
+	static void SetNamed(object group, string field, object value)
+	{
+		var type = group.GetType();
+		var f = type.GetField(field);
+		if (f == null) throw new MissingFieldException(type.FullName, field);
+		if (value != null && !f.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.FullName + "." + field + " takes " + f.FieldType.Name + ", not " + value.GetType().Name + ".");
+		f.SetValue(group, value);
 	}
 
 	// The parts a dialog's serializable group of fields names: each empty one gets a child named after it (a list one a rank).
@@ -521,7 +567,7 @@
 	// the lists of parts it shows or hides start empty.
 	static void Facility(GameObject item, ProcessingFacilityManager facility)
 	{
-		var name = (ItemList)Enum.Parse(typeof(ItemList), item.name);
+		var name = EnumNamed<ItemList>(item.name, "The facility's object name");
 		facility.m_ProcessingFacilityId = (int)FacilityUtil.ItemList2FacilityId(name);
 		// (after its building cover the collider takes the sprite's quad: the blank sprite the size of its diamond)
 		facility.m_ThisSprite = item.GetComponent<exSprite>();
